Every bindable property in the facility map view model spells out the same setter by hand: compare with the current value, return early if equal, store it, then raise the change notification. The sequence appears seven times, and two of those copies also announce PinSelectedCommand, which is easy to miss among the identical lines. Please remove this duplication so that the rule for changing a property lives in one place and the two special cases stand out. Bindings must see exactly what they see today: same property names, same notifications in the same order, and silence when the value is unchanged.

The setters of Pins, CalloutPins, MapCenter, SelectedPin, MapPosition, MapRegion and GoBackCommand all follow one pattern. Each calls Equals on the backing field and the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with no argument. Nothing in that pattern depends on which property it is, apart from the field and the name that gets announced.

Two of the seven are slightly different. SelectedPin and MapRegion also call OnPropertyChanged with nameof(PinSelectedCommand), and they do so before announcing themselves. SelectedPin has a comment saying why: the command getter builds a new instance on every read, so bindings need a prompt to fetch it again. That is the only interesting fact in any of these setters, and today it sits between lines that look like every other setter.

The cost is mostly one of reading and upkeep. Someone comparing the setters has to check line by line that each guard tests the right field and each assignment writes the same one. A copied setter whose guard still names the previous property's field would compile whenever the types allow it, and Equals takes objects, so the compiler would not even complain about mismatched types. I see no such slip in the current code, but the shape invites one.

I want a single private method, UpdateField, that takes the backing field by reference, the new value, an optional dependent property name, and the name of the property itself. The five plain setters then become one expression each, and SelectedPin and MapRegion differ from them only by one extra argument, nameof(PinSelectedCommand). The difference becomes the visible part instead of the hidden part.

The property's own name needs some care. The setters call OnPropertyChanged with no argument, so the base method probably fills it in through CallerMemberName. If the shared method did the same, the name filled in would be that of the shared method and every binding would go deaf. So UpdateField carries its own CallerMemberName parameter, which the compiler fills at the setter with the property name, and passes it on explicitly. Passing a string is already an established call, since the two special setters do it with nameof. The attribute needs the System.Runtime.CompilerServices using.

The comparison stays as the static Equals on two objects. EqualityComparer would box less for MapCenter and MapPosition, whose type is the Position struct, but it could pick a typed equality where one exists, and I do not want to have to argue that the two always agree. These setters already box today, so nothing gets worse, and a refactoring is the wrong moment to change what counts as equal.

The order of notifications also stays. In SelectedPin and MapRegion the command is announced first and the property second, after the field has been stored. UpdateField does the same: guard, assign, dependent name if one was given, own name. A helper that returns a bool and lets the caller raise further notifications afterwards is a common shape, but it would naturally put PinSelectedCommand after the property itself, which reverses the present order. A binding that reacts to SelectedPin by running the command could notice that.

Another route would be a ready-made setter helper on the base class, if it has one. That would have to be checked, and its equality rule and notification order would have to match as well. A private method here avoids depending on that and leaves other view models alone. If the same repetition turns out to exist elsewhere, moving the method up later is easy because its signature has nothing specific to the map in it.

Take a concrete case. SelectedPin is null and a pin A is assigned. Under the present lines Equals(null, A) is false, the field becomes A, and the notifications are PinSelectedCommand and then SelectedPin. Under the new lines UpdateField receives the field by reference, the value A, "PinSelectedCommand" as the dependent name and "SelectedPin" from the compiler. It stores A and raises the same two names in the same order. Assigning A a second time returns at the guard in both versions, with no notification at all.

A plain property behaves just as predictably. If Pins holds collection X and is given a different collection Y, the present setter stores Y and raises "Pins". The new one does the same, and because the dependent name is left at its null default, nothing else is raised. Giving Pins the same X again is silent in both. GoBackCommand goes through the same path when the constructor assigns it its DelegateCommand: one notification, "GoBackCommand".

One thing to watch is handlers that set properties while a notification is being raised. The field is assigned before any notification in the present setters, and it is in the shared method too. Since the parameter is a true reference to the field, a handler reading the property in the middle of a notification sees the new value, not a stale copy. Passing the value back through a return and assigning it in the setter would have broken that, which is why the reference matters.

The optional string parameters carry a small trap: the third positional argument is the dependent property, not the property's own name. I put the dependent name before the caller-filled one on purpose, so that setters write the short form and never need to supply their own name. The documentation on the method spells out what each parameter means, including that the last one is filled in by the compiler. The explanation about the command getter moves to sit directly above the SelectedPin setter, reworded so it still reads correctly there.

The public surface is unaffected. Property names, types and accessors remain as they are, all seven setters are still public, and the new method is private. The getters already use expression bodies, so expression-bodied setters fit both the style and the language version in use.

A test should subscribe to PropertyChanged and record names. Assigning a new value to each plain property should give exactly one entry with that property's name, which would catch the wrong-caller-name mistake at once. SelectedPin and MapRegion should each give PinSelectedCommand followed by their own name, in that order. Repeating any assignment with an equal value should record nothing, and for the Position properties it is worth using two separately built positions with the same coordinates, so the equality rule is pinned down and not just reference identity.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Plugin.Geolocator;
 using pelrivik.SmartService.MobileDTOs;
 using pelrivik.Statics;
@@ -31,14 +32,7 @@
         public ObservableCollection<CalloutPin> Pins
         {
             get => pins;
-            set
-            {
-                if (Equals(pins, value))
-                    return;
-
-                pins = value;
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref pins, value);
         }
 
 
@@ -51,14 +45,7 @@
         public List<CalloutPin> CalloutPins
         {
             get => calloutPins;
-            set
-            {
-                if (Equals(calloutPins, value))
-                    return;
-
-                calloutPins = value;
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref calloutPins, value);
         }
 
         private Position mapcenter;
@@ -66,14 +53,7 @@
         public Position MapCenter
         {
             get => mapcenter;
-            set
-            {
-                if (Equals(mapcenter, value))
-                    return;
-
-                mapcenter = value;
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref mapcenter, value);
         }
 
         private CalloutPin selectedPin;
@@ -81,17 +61,9 @@
         public CalloutPin SelectedPin
         {
             get => selectedPin;
-            set
-            {
-                if (Equals(selectedPin, value))
-                    return;
-
-                selectedPin = value;
-                // Raises change for PinSelectedCommand so bindings fetch a fresh command instance,
-                // since that getter builds a new one on every read.
-                OnPropertyChanged(nameof(PinSelectedCommand));
-                OnPropertyChanged();
-            }
+            // Also raises change for PinSelectedCommand so bindings fetch a fresh command instance,
+            // since that getter builds a new one on every read.
+            set => UpdateField(ref selectedPin, value, nameof(PinSelectedCommand));
         }
 
         private Position mapposition;
@@ -99,14 +71,7 @@
         public Position MapPosition
         {
             get => mapposition;
-            set
-            {
-                if (Equals(mapposition, value))
-                    return;
-
-                mapposition = value;
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref mapposition, value);
         }
 
         private MapSpan mapregion;
@@ -114,15 +79,7 @@
         public MapSpan MapRegion
         {
             get => mapregion;
-            set
-            {
-                if (Equals(mapregion, value))
-                    return;
-
-                mapregion = value;
-                OnPropertyChanged(nameof(PinSelectedCommand));
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref mapregion, value, nameof(PinSelectedCommand));
         }
 
         
@@ -130,14 +87,7 @@
         public DelegateCommand GoBackCommand
         {
             get => goBackCommand;
-            set
-            {
-                if (Equals(goBackCommand, value))
-                    return;
-
-                goBackCommand = value;
-                OnPropertyChanged();
-            }
+            set => UpdateField(ref goBackCommand, value);
         }
         /// <summary>
         /// A new command is created on every read. The loading dialog is shown before the fetch and
@@ -197,6 +147,33 @@
             GoBackCommand = new DelegateCommand(OnGoBackCommand);
         }
 
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change notifications.
+        /// Nothing is stored or raised when the value equals the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="dependentProperty">
+        /// Optional name of another property whose change is raised before the property's own.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property being set; filled in by the compiler when called from its setter.
+        /// </param>
+        private void UpdateField<T>(ref T field, T value, string dependentProperty = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+
+            if (dependentProperty != null)
+                OnPropertyChanged(dependentProperty);
+
+            // The name is passed on explicitly, otherwise this method's own name could be raised.
+            OnPropertyChanged(propertyName);
+        }
+
         private async void OnGoBackCommand()
         {           
              await _navigationService.GoBackAsync(null, null, true);
